A Saldenverprobung holds the debtor and creditor differences, the bookings that do not balance and the errors from loading, but it never says whether the reconciliation as a whole is clean. Whoever uses the result has to combine these parts and can easily mistake a missing figure for a matching one. The result object should offer an overall outcome, plus an outcome each for debtors and creditors, and say whether loading failed. Each outcome must distinguish agreement, deviation and "cannot be said yet". After a load error there must be no overall verdict. Existing figures stay as they are.

The class carries all the ingredients of a verdict but not the verdict itself. `DifferenzKontenDebitoren` and `DifferenzKontenKreditoren` are nullable decimals, `BuchungenUngleich0` is a settable list of bookings whose balance is not 0, and `ErrorsLoadingCalculation` collects what went wrong while loading. Nothing in these members connects them, so the question a user of a Saldenverprobung asks first, whether everything agrees, is left to each consumer.

That is easy to get wrong because absence has a meaning here. A null difference is not a difference of 0, and a null `BuchungenUngleich0` is not an empty list. `SaldenverprobungManager` resets some of the figures to null, and the window reads the object through null-conditional access, so partly filled objects are probably normal while a calculation runs. A plain bool would have to fold "not known yet" into either yes or no, and both would mislead. I therefore use `bool?` for the outcomes, which also matches the nullable style of the differences.

For each side I add one property next to the difference it rests on. `DebitorenAbgestimmt` is null when `DifferenzKontenDebitoren` is null, and otherwise it tells whether the difference equals 0. `KreditorenAbgestimmt` does the same for creditors. I compare with exactly 0 and allow no tolerance: the values are decimals, so there is no binary rounding noise to absorb, and a deviation of one cent is still a deviation in a reconciliation. `HatLadefehler` simply reports whether `ErrorsLoadingCalculation` has entries.

`IstAbgestimmt` combines these, and the order of its checks matters. Load errors come first and give null, because figures from a failed load may be incomplete, and then a deviation may be as false as an agreement. Next, any known deviation gives false, even if another part is still missing, since later figures for creditors cannot repair a mismatch among debtors. Only then does a missing part give null, and true remains for the case where both sides agree and the list of unbalanced bookings is present and empty.

Take a `DifferenzKontenDebitoren` of 100, a `DifferenzKontenKreditoren` of null, a `BuchungenUngleich0` of null and no load errors. Today a consumer gets 100 and two nulls and must interpret them. With the new properties `DebitorenAbgestimmt` is false, `KreditorenAbgestimmt` is null and `IstAbgestimmt` is false. If both differences are 0 and the booking list is empty, `IstAbgestimmt` is true. One entry in `ErrorsLoadingCalculation` turns that same object's overall result into null, while the two side results stay true because they speak only about their own difference.

I considered storing the outcome as a settable property that the manager fills in at the end. That would add a second truth that goes stale as soon as a figure is reset, and it would also add state to the object. Computed getters follow the current figures instead, and they need no backing fields, so the object's stored state does not change. I also leave the general Sachkonten balance out of the verdict. Whether it has to be 0 for every booking type is a business rule that I would want confirmed first.

Nothing existing changes its name, type or value, so the manager and the window keep compiling and get what they get today. The window does not show the outcome until someone binds it, which is a separate step. One point still has to be checked in the manager: a finished search without hits should leave an empty `BuchungenUngleich0`, not null. If it leaves null, the overall result stays undecided, which is cautious but unhelpful.

Tests should pin down the precedence more than the arithmetic. I want a fresh object to give null for all three outcomes, a single deviation to give false while the other side is missing, and a non-empty booking list to give false although both differences are 0. A further case should show that a load error yields null even when there is a known deviation. Finally, a difference of 0.01 and one of -0.01 should both count as not reconciled, so that nobody later introduces a tolerance or a sign check unnoticed.

@@ -77,6 +77,11 @@
         public List<KeyValuePair<string, string>> ErrorsLoadingCalculation { get; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// Gibt an ob beim Laden der Berechnung Fehler aufgetreten sind.
+        /// </summary>
+        public bool HatLadefehler => ErrorsLoadingCalculation.Count > 0;
+
+        /// <summary>
         /// Gibt an ob laut Belegdatum oder Valutadatum gesucht wurde.
         /// </summary>
         public bool LautBelegdatum { get; }
@@ -173,6 +178,12 @@
         public decimal? SaldenPersonenkontenDebitoren { get; set; }
 
         /// <summary>
+        /// Gibt an ob die Debitoren abgestimmt sind (null = Differenz nicht bekannt).
+        /// </summary>
+        public bool? DebitorenAbgestimmt =>
+            DifferenzKontenDebitoren == null ? (bool?)null : DifferenzKontenDebitoren == 0;
+
+        /// <summary>
         /// Die Differenz zwischen SCHK.Sammelkonto.Debitoren und PKTO.Debitoren.
         /// </summary>
         public decimal? DifferenzKontenDebitoren
@@ -218,6 +229,12 @@
         public decimal? SaldenPersonenkontenKreditoren { get; set; }
 
         /// <summary>
+        /// Gibt an ob die Kreditoren abgestimmt sind (null = Differenz nicht bekannt).
+        /// </summary>
+        public bool? KreditorenAbgestimmt =>
+            DifferenzKontenKreditoren == null ? (bool?)null : DifferenzKontenKreditoren == 0;
+
+        /// <summary>
         /// Die Differenz zwischen SCHK.Sammelkonto.Kreditoren und PKTO.Kreditoren.
         /// </summary>
         public decimal? DifferenzKontenKreditoren
@@ -250,6 +267,35 @@
         /// Die Buchungsinformationen deren Saldo nicht gleich 0 ist.
         /// </summary>
         public List<SaldenverprobungBuchung> BuchungenUngleich0 { get; set; }
+
+        /// <summary>
+        /// Das Gesamtergebnis: true = abgestimmt, false = Abweichung gefunden,
+        /// null = keine Aussage moeglich (Ladefehler oder fehlende Werte).
+        /// </summary>
+        public bool? IstAbgestimmt
+        {
+            get
+            {
+                // After a load error the figures may be incomplete, so neither verdict is safe.
+                if (HatLadefehler)
+                {
+                    return null;
+                }
+
+                // One known deviation settles the result, even if other parts are still missing.
+                if (DebitorenAbgestimmt == false || KreditorenAbgestimmt == false || BuchungenUngleich0?.Count > 0)
+                {
+                    return false;
+                }
+
+                if (DebitorenAbgestimmt == null || KreditorenAbgestimmt == null || BuchungenUngleich0 == null)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
     }
 
     /// <summary>
